Giving a console variable attribute one string sets only its description, so someone who writes the variable's name there gets no custom name and no complaint. Let declarations pass the name followed by the description directly, with the usual name rules applied. Existing declarations must keep their meaning.

The public constructors set at most the description. The one that takes a string stores it in the description field, and the parameterless one stores nothing. A name can only arrive through the Name property, as a named argument after the positional ones. That makes the name the odd one out, and a lone string is easy to misread as the name.

Take a property called MaxSpeed declared with the single string "max_speed". Today the description becomes "max_speed" and the name stays null. The code that builds console variables falls back to the property's own name in that case, so the variable ends up as MaxSpeed. I can't change what the single string means, because existing declarations rely on it. What I can do is state it in a doc comment and offer a constructor with two strings, name first. With "max_speed" and "Top speed", which no public constructor accepts today, the attribute then holds exactly those two values.

The new constructor should assign through the Name property and not write the backing field. The setter already checks for null, blank, outer underscores, a leading digit and the character pattern, and a direct field write would let a bad name slip past all of that. So "_speed" with any description throws an ArgumentException, and a null name throws an ArgumentNullException. Swapped arguments are often caught as well, since a description with spaces fails the character pattern. A null description stays allowed, as it is in the existing constructor. Optional flags on the constructor would add little, so I leave those to named arguments.

Two strings cannot be confused with the one-string or parameterless form, so current declarations bind as before. The summary at the top of the file says the public constructors set at most the description, which stops being true and needs rewording. Tests should pin that one string still leaves Name null, that two strings fill both properties, and that "_speed" and null are rejected as names.

@@ -1,6 +1,7 @@
 /*
  * Declares a property-level attribute that holds a validated name, a description and three flags.
- * The public constructors set at most the description. The internal one sets only the
+ * One public constructor sets the name, through its setter, and the description. The other public
+ * constructors set at most the description. The internal one sets only the
  * delayed-initialization flag, which the InitializedDelayed property reads and writes. The name
  * setter checks in this order: null, blank, leading or trailing underscore, leading digit, then
  * the character pattern. Each failure throws an ArgumentNullException or ArgumentException.
@@ -19,7 +20,23 @@
         private bool hidden;
         private bool transient;
 
+        /// <summary>
+        /// Sets only the description. A single string is never taken as the name, which stays null
+        /// unless <see cref="Name"/> is set as well.
+        /// </summary>
         public ConsoleVariableAttribute(string description) => this.description = description;
+
+        /// <summary>
+        /// Sets both the name and the description.
+        /// </summary>
+        /// <param name="name">The name, which has to pass the same checks as <see cref="Name"/>.</param>
+        /// <param name="description">The description, which may be null.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name fails one of the other checks.</exception>
+        public ConsoleVariableAttribute(string name, string description) {
+            this.Name = name;
+            this.description = description;
+        }
 
         public ConsoleVariableAttribute() { }
         /// <summary>
